If you drop or switch away from the held item shortly after a backflip, the item keeps its collisions off for far too long. The fix sits in fixed-length waits that never check whether the item is still held: the initial delay, the wait for the animation blend, and the re-attach steps. During that time a dropped item ignores every layer and can fall straight through the ground. Collisions (and the item's colliders) should come back as soon as the item is no longer held, at any stage of the fix.

After a backflip, `CollisionsOff` sets the item's `rig.excludeLayers` to -1, so the rigidbody ignores contacts with every layer. The mask is written back when `FixRoutine` ends, through the finally block in `Routine`, or earlier by `CollisionsOn` once the item is clear of terrain. That is safe only if `FixRoutine` notices quickly when the item stops being held. The ready-wait loop and the clear-of-terrain loop do notice. They call `StillHolding` on every frame or physics step and `yield break` as soon as it fails. Three other stretches do not.

The first is `yield return new WaitForSeconds(MinDelay)`, a single 0.6s wait with no check. The second is the blend wait: `MinBlendFrames` plain frames, then a `while` that runs for up to `MaxBlendWait` (1.5s) and only looks at the animator. The only holding check there comes after a further `WaitForFixedUpdate`. The third is in `Reattach`. When the settle loop sees the item is gone, it `break`s, skips the attach, waits one more physics step with the colliders still disabled, and only then calls `s_endReattach`. The mask comes back only after `FixRoutine` resumes. While the item is loose, it probably uses the same rigidbody, which now excludes every layer, so it can drop through the floor.

Two examples. Backflip at t=0 and drop at t=0.2: today the routine wakes at 0.6, fails `StillHolding`, and restores the mask then, so the loose item spends about 0.4s ignoring everything. With per-frame polling, it is restored on the first frame after the drop. Drop at the start of the blend wait: today that can take up to 1.5s plus one physics step. With the fix it is one frame.

I will replace the `WaitForSeconds` with a loop that runs while `Time.time - start < MinDelay`, yields `null` each frame, and leaves through the same skip path as the ready loop (log, clear `s_pending`, `yield break`). `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the delay keeps the same length. `start` is already measured at that point, so the timeout arithmetic later is unaffected. In the blend wait, both the `for` and the `while` also require `StillHolding`. After them, a separate check skips the fix if the item is gone. The existing post-`WaitForFixedUpdate` check remains, because it also covers `IsReady` and the physics-step boundary. I am keeping the flow of "wait, then check" and adding the check inside the waits, rather than moving the whole routine to one polling loop. The later stages need their fixed-update timing, and a full restructure would touch much more than this.

In `Reattach`, the early exit from the settle loop now calls `s_endReattach()` at once. That re-enables the colliders that were on, and the closure's own holding check prevents an attach. It also calls `CollisionsOn` with a reason, then `yield break`s. I apply the same handling right after the loop, in case the item was dropped on the last settle step. If the item is still held there, it is attached and `attachDone` is set, and the extra disabled physics step stays as before. Calling `CollisionsOn` from inside `Reattach` is safe. It clears `s_offItem` first, so the later call from `Routine`'s finally does nothing. `s_offItem` is the item this fix stripped, because only one fix runs at a time. The comment that promised the colliders would be "re-enabled below" has to change.

On edge cases: `item == null` covers a destroyed item. In that case `s_endReattach` skips null colliders and `CollisionsOn` returns early on a null item or rig. In `Reattach`, `s_pending` is still cleared by `FixRoutine`. After the nested coroutine ends, `StillHolding` fails and it takes its existing `yield break` with `s_pending = null`. If the fix runs on a still-held item, the behaviour does not change: the same waits, the same order, and the same attach step.

A test should backflip while holding an item, then drop it at three moments: within 0.6s, during the blend wait, and during the settle steps. Each time, `excludeLayers` should be back to its original value and the colliders enabled by the next frame or physics step, and the item should land on the ground. A run where the item stays held should still re-attach and restore collisions only once the item is clear of terrain.

@@ -210,7 +210,19 @@
         private static IEnumerator FixRoutine(Character c, CharacterAnimations anims, Item item)
         {
             float start = Time.time;
-            yield return new WaitForSeconds(MinDelay);
+            // Waits out MinDelay frame by frame instead of in one WaitForSeconds, so that an item
+            // dropped or switched right after the backflip gets its collisions back at once rather
+            // than ignoring every layer for the rest of the delay.
+            while (Time.time - start < MinDelay)
+            {
+                if (!StillHolding(c, item))
+                {
+                    Log("item changed during the backflip; skipped");
+                    s_pending = null;
+                    yield break;
+                }
+                yield return null;
+            }
 
             // wait until the character is settled (not falling, no emote / climbing in progress)
             // and the item isn't being used, before touching the item
@@ -245,11 +257,20 @@
             float blendStart = Time.time;
             // Waits at least MinBlendFrames updates, then keeps waiting while any layer is in a
             // transition or in the backflip state. It gives up after MaxBlendWait, which is
-            // measured from blendStart and so includes those minimum frames.
-            for (int i = 0; i < MinBlendFrames; i++)
+            // measured from blendStart and so includes those minimum frames. Both waits stop as
+            // soon as the item is no longer held, and the routine then ends so that the finally
+            // block in Routine restores the collisions right away.
+            for (int i = 0; i < MinBlendFrames && StillHolding(c, item); i++)
                 yield return null;
-            while (Time.time - blendStart < MaxBlendWait && (IsInTransition(animator) || IsInBackflipState(animator)))
+            while (StillHolding(c, item) && Time.time - blendStart < MaxBlendWait &&
+                (IsInTransition(animator) || IsInBackflipState(animator)))
                 yield return null;
+            if (!StillHolding(c, item))
+            {
+                Log("item changed while waiting for the animation; skipped");
+                s_pending = null;
+                yield break;
+            }
             float blendWait = Time.time - blendStart;
             if (IsInTransition(animator) || IsInBackflipState(animator))
                 Log($"  animation still in the backflip after {MaxBlendWait}s; fixing anyway");
@@ -414,9 +435,14 @@
             for (int frame = 0; frame < SettleFrames; frame++)
             {
                 // Stops early if the item is dropped or switched. The item is then not attached
-                // again, but its colliders are still re-enabled below.
+                // again; its colliders and its collision mask are restored at once instead of after
+                // one more physics step, so a dropped item does not fall through the terrain.
                 if (c == null || item == null || c.data.currentItem != item)
-                    break;
+                {
+                    s_endReattach();
+                    CollisionsOn("item no longer held during the re-attach");
+                    yield break;
+                }
                 c.data.sinceItemAttach = 0f;
                 Snap(c);
                 // With Snap set to None, this move is all that happens. The item is placed at the
@@ -424,8 +450,13 @@
                 item.Move(items.GetItemHoldPos(item, false), items.GetItemHoldRotation(item));
                 yield return new WaitForFixedUpdate();
             }
-            if (c != null && item != null && c.data.currentItem == item)
-                items.AttachItem(item);
+            if (c == null || item == null || c.data.currentItem != item)
+            {
+                s_endReattach();
+                CollisionsOn("item no longer held during the re-attach");
+                yield break;
+            }
+            items.AttachItem(item);
             attachDone = true;
 
             // keep the colliders disabled for one more physics step before turning them back on
